The sheet 20100 tests only scan lines into the default warehouse S01. When a sheet is opened on S02, nothing checks that the scanned line's on-hand figure comes from S02, or that posting and undoing change only S02's balance. A wrong warehouse lookup on the scan path would go unnoticed. The scan path needs a case for the second warehouse.

NewSheet takes a warehouse code and types it into pceb_Storage, so the form already supports sheets for warehouses other than S01. Only one test uses S02, LineTypedInCodeCellPostsIntoSheetWarehouse, and it enters the line by typing into gv_Detail. It checks balances after posting but never looks at the detail row. The scan path is covered only by tests that run on S01. So the CurrQuantity that a scan writes is checked only where it equals the S01 stock of 20. If the scan read stock from the wrong warehouse, or from the first one it found, every test would still pass.

The fixture numbers are already stated in the file. GCodeID 2, A10001M, holds 20 in StoID 1 and 4 in StoID 2. Barcode 6901000000012 resolves to A10001M. For a scan of 3 on an S02 sheet, the line should show CurrQuantity 4, not 20. Posting should take StoID 2 from 4 to 7 and leave StoID 1 at 20. Undo should bring StoID 2 back to 4. If the scan used S01's stock, CurrQuantity would be 20 and the new assertion would fail. Saving alone should leave the balance at 4. The first test implies this, since its balance rises only at the post, but nothing asserts it.

The new test makes several balance reads, each the same query with a different StoID. I'll add a small helper that takes the StoID and returns BalQuantity for GCodeID 2 as a decimal. Converting to decimal lets the assertions compare 7m against a number, not against whatever boxed type Value returns. I'm leaving the existing tests' inline queries as they are. Rewriting them isn't needed for this case, and every existing check stays exactly as it is.

The test follows the first scan test step for step so the two read side by side. Scan should raise no message. Save should raise no message. btn_ok should ask "您确认单据过帐吗?", answered as in the other test. Then btn_UndoOK. It reads the detail row the same way, by the single row not in the Deleted state. I'm not asserting the sheet Amount. The 40 per unit in the first test is S01's figure, and nothing in the file gives a cost for S02, so an amount check would be a guess.

What the test pins down: CurrQuantity equals the S02 stock on scan, the balance is unchanged by save, the post moves only StoID 2 by the scanned quantity, and undo restores it. It relies on the same fixture state as LineTypedInCodeCellPostsIntoSheetWarehouse, which also expects StoID 2 to start at 4 and undoes its own post. So the two tests probably don't disturb each other's starting balance.

@@ -53,6 +53,12 @@
             // The function popup is opened before the named button is clicked, as a user would.
             F<PopupContainerEdit>(f, "btn_Func").ShowPopup();
             F<SimpleButton>(f, button).PerformClick();
+        }
+
+        // The balance of GCodeID 2 (A10001M) in the given warehouse, read from BP_JXC_New.
+        static decimal Balance(int stoId)
+        {
+            return Convert.ToDecimal(Value("select BalQuantity from BP_JXC_New where GCodeID=2 and StoID=" + stoId));
         }
 
         [Fact]
@@ -138,5 +144,24 @@
             // The new form loads the same SheetID that was saved above.
             Assert.Equal(id, Ui.Run(() => Convert.ToInt32(((FormBase)opened).ds.Tables["BST_StockAdjustSheet"].Rows[0]["SheetID"])));
         }
+
+        [Fact]
+        public void ScannedLineInSecondWarehouseShowsAndChangesThatStock()
+        {
+            FormBase f = NewSheet("S02");
+            Assert.Equal("", Scan(f, "6901000000012", "3"));
+            DataRow line = Ui.Run(() => f.ds.Tables["BST_StockAdjustDetail"].Rows.Cast<DataRow>().Single(r => r.RowState != DataRowState.Deleted));
+            // CurrQuantity follows the sheet's warehouse: S02 holds 4 of A10001M, not the 20 in S01.
+            Assert.Equal(4m, Convert.ToDecimal(line["CurrQuantity"]));
+            Assert.Equal("", Ui.AnswerMessageBoxes(() => f.ToolBar.Items["Save"].PerformClick()));
+            // Saving alone leaves the balance untouched.
+            Assert.Equal(4m, Balance(2));
+            Assert.Equal("您确认单据过帐吗?", Ui.AnswerMessageBoxes(() => F<SimpleButton>(f, "btn_ok").PerformClick()));
+            // Posting adds 3 to S02 only: 4 + 3 = 7, while S01 keeps 20.
+            Assert.Equal(7m, Balance(2));
+            Assert.Equal(20m, Balance(1));
+            Ui.AnswerMessageBoxes(() => F<SimpleButton>(f, "btn_UndoOK").PerformClick());
+            Assert.Equal(4m, Balance(2));
+        }
     }
 }
